Setting up a clone for the mirrored matchup means re-entering every player position as a villain position and the reverse by hand, which is slow and easy to get wrong. The mass clone dialog's view model should offer one bindable action that exchanges the two position selections.

The constructor sets up exactly two commands, and both concern the custom filter template: one creates it, the other removes it. Nothing acts on the positions. PlayerPosition and VillainPosition are separate objects of the same kind, so someone who has prepared a button-against-blinds clone and now wants the reverse has to untick and retick both sides. The dialog already holds everything needed to do that in one step.

I want a third command that exchanges the two child view models whole. The alternative is to copy the individual position flags across, but that ties this class to every flag a position has and would quietly miss any added later. Exchanging the references carries everything along. I assign through the properties rather than the backing fields, because the view most likely binds through them and needs the change notification; that is probably what their setters raise. The command needs no enabling condition, since a swap always makes sense, even when both sides hold the same selection.

Take a dialog where PlayerPosition.IsBTN is true and VillainPosition.IsBTN is false. Today the constructor offers no command that changes this, so both flags have to be edited separately. With the new command, one execution leaves PlayerPosition.IsBTN false and VillainPosition.IsBTN true. A second execution puts the original objects back, so a mistaken click costs nothing. The first reference has to be held in a local before it is overwritten, otherwise both properties would end up pointing at the villain's object.

The constructor's parameters do not change, so the dialog window and the existing clone test keep creating the view model as they do now. The view still needs a button bound to the command before users can reach it. A test should set different positions on each side, execute the command, and check both sides as well as the model that GetModel returns; a second execution should restore the starting state.

@@ -57,6 +57,7 @@
 
 			CreateCustomFilterCommand = new RelayCommand(CreateCustomFilterCommandExecuted);
 			RemoveCustomFilterCommand = new RelayCommand(RemoveCustomFilterCommandExecuted, RemoveCustomFilterCommandCanExecute);
+			SwapPositionsCommand = new RelayCommand(SwapPositionsCommandExecuted);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,6 +313,23 @@
 			set => removeCustomFilterButtonCommand = value;
 		}
 
+		/// <summary>
+		/// Exchanges the player and villain position selections. Executing it twice restores the
+		/// original selections.
+		/// </summary>
+		public ICommand SwapPositionsCommand { get; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwapPositionsCommandExecuted()
+		{
+			// The child view models are exchanged whole, through the properties, so that bindings
+			// to both sides refresh.
+			PositionsDialogViewModel previousPlayerPosition = PlayerPosition;
+
+			PlayerPosition = VillainPosition;
+			VillainPosition = previousPlayerPosition;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateCustomFilterCommandExecuted()
 		{
